The battle HUD keeps showing an outdated maximum HP and bar fill when a side's maximum changes while its current HP stays the same. Both the player and PvP opponent displays should follow the maximum as well, with the player's skill availability rechecked then too, so players can trust the bars.

Update decides whether to redraw each HP display by comparing only the cached current HP, mShowHP or mShowHP_PvP, with the live value. UpdateHP and UpdateHP_PvP, however, draw two inputs: the current HP and the maximum read from the battle. A change in PlayerMaxHP or OtherPlayerMaxHP alone therefore never triggers a redraw, and the bar and maximum label stay stale until the current HP next moves.

Take a player at 300 of 1200: the bar is 0.25 and the label reads 1200. If the maximum becomes 1500 while HP stays 300, the present comparison is 300 against 300, so nothing happens. With the maximum compared too, 1200 differs from 1500, and the same frame gives a bar of 0.2 and a label of 1500.

I could redraw both displays every frame, but that throws away the redraw-on-change approach Update already follows. Instead I remember the last drawn maximum per side and record it inside the two drawing methods, so any call to them leaves the cache matching what is on screen. The cache is a float because the drawing code already casts the maximum to float. It holds the raw value, not the one clamped to 1: a maximum of 0 still reads as 1 on the label, but the cached 0 equals the live 0, so it does not redraw every frame. Caching the clamped value would compare 1 with 0 forever.

On the player side, a change in maximum alone now also runs UpdateAllowSkill, since it shares the block with UpdateHP. I think that is right, because skill conditions probably can depend on the HP ratio, though that still has to be checked in the battle code. A test should change only the maximum on each side and check bar and label, then confirm that unchanged values, including a zero maximum, cause no further redraw.

@@ -146,6 +146,11 @@
     private long mShowHP = 0;
     private long mShowHP_PvP = 0;
     /// <summary>
+    /// Max HP last drawn, kept unclamped so that a zero max still matches the live value.
+    /// </summary>
+    private float mShowMaxHP = 0;
+    private float mShowMaxHP_PvP = 0;
+    /// <summary>
     /// Holds either the FP amount or the infinite-FP seconds left, depending on which mode Update
     /// last drew.
     /// </summary>
@@ -224,13 +229,15 @@
     private void Update()
     {
         // HP change also rechecks skill availability, since Skill_CheckCanUse may depend on it.
-        if (mShowHP != Singleton<StageMgr>.Inst.Battle.PlayerHP)
+        if (mShowHP != Singleton<StageMgr>.Inst.Battle.PlayerHP ||
+            mShowMaxHP != (float)Singleton<StageMgr>.Inst.Battle.PlayerMaxHP)
         {
             mShowHP = Singleton<StageMgr>.Inst.Battle.PlayerHP;
             UpdateHP();
             UpdateAllowSkill();
         }
-        if (mShowHP_PvP != Singleton<StageMgr>.Inst.Battle.OtherPlayerHP)
+        if (mShowHP_PvP != Singleton<StageMgr>.Inst.Battle.OtherPlayerHP ||
+            mShowMaxHP_PvP != (float)Singleton<StageMgr>.Inst.Battle.OtherPlayerMaxHP)
         {
             mShowHP_PvP = Singleton<StageMgr>.Inst.Battle.OtherPlayerHP;
             UpdateHP_PvP();
@@ -303,19 +310,21 @@
 
     private void UpdateHP()
     {
+        mShowMaxHP = (float)Singleton<StageMgr>.Inst.Battle.PlayerMaxHP;
         // The max is clamped to at least 1 to avoid dividing by zero; for example 300 HP of 1200
         // gives a bar value of 0.25.
-        ProgressBar_HP.value = mShowHP / Mathf.Max((float)Singleton<StageMgr>.Inst.Battle.PlayerMaxHP, 1);
+        ProgressBar_HP.value = mShowHP / Mathf.Max(mShowMaxHP, 1);
         Label_CurrentHP.text = mShowHP.ToString();
         // The label shows the same clamped max, so a zero max reads as 1.
-        Label_MaxHP.text = Mathf.Max((float)Singleton<StageMgr>.Inst.Battle.PlayerMaxHP, 1).ToString();
+        Label_MaxHP.text = Mathf.Max(mShowMaxHP, 1).ToString();
     }
 
     private void UpdateHP_PvP()
     {
-        ProgressBar_HP_PvP.value = mShowHP_PvP / Mathf.Max((float)Singleton<StageMgr>.Inst.Battle.OtherPlayerMaxHP, 1);
+        mShowMaxHP_PvP = (float)Singleton<StageMgr>.Inst.Battle.OtherPlayerMaxHP;
+        ProgressBar_HP_PvP.value = mShowHP_PvP / Mathf.Max(mShowMaxHP_PvP, 1);
         Label_CurrentHP_PvP.text = mShowHP_PvP.ToString();
-        Label_MaxHP_PvP.text = Mathf.Max((float)Singleton<StageMgr>.Inst.Battle.OtherPlayerMaxHP, 1).ToString();
+        Label_MaxHP_PvP.text = Mathf.Max(mShowMaxHP_PvP, 1).ToString();
     }
 
     private void UpdateFP()
